The library module always registers the variant-update interceptor for saved nodes and the order-status interceptor for saved order groups. Deployments cannot switch these side effects off. They should be able to disable either one through configuration, with today's behaviour kept as the default.

The method already receives an IConfiguration, but it only passes it on to RegisterIndexedCategoryComponents. The interceptor registrations are unconditional. Every INodeAfterSavedInterceptor consumer gets both the logging interceptor and UpdateVariantAfterChangeFilenetRecordInterceptor. Every IOrderGroupAfterSavedInterceptor consumer gets ChangeStatusDkcbAfterSaveOrder. These two carry business side effects: they update variants and change order status. An environment such as a bulk re-import or a read-only replica may need to turn them off, and today the only way to do that is to change code.

I gate the two side-effect registrations on switches read from the configuration the method already has. The logging interceptors stay unconditional, because they record activity and change no data. I use the plain indexer with bool.TryParse rather than a typed GetValue call, because the indexer is part of IConfiguration itself and needs no binder package. A small private helper keeps both checks identical and puts the default in one spot. I rejected taking a bool parameter on the method, because it would widen the public signature for every caller, while configuration is already passed in.

The default must be "enabled" so existing deployments see no change. If the key is missing, the indexer returns null, TryParse fails, and the helper returns true, exactly as the unconditional registration does today. With "SLibrary:Interceptors:UpdateVariant" set to "false" or "False", the variant interceptor is not registered. Resolving IEnumerable<INodeAfterSavedInterceptor> then yields only the logging interceptor instead of two entries. A value that does not parse, such as "no", falls back to enabled, the same as an absent key. When both interceptors are registered their order is unchanged, so logging still runs first. The comment above these registrations claims both after-saved interceptors always stay registered, which becomes false, so it has to be reworded.

A test should build the collection three times: with no keys, with each key set to false, and with an unparsable value. It should then assert on the resolved enumerables, checking both their counts and the order of the node interceptors.

@@ -54,14 +54,23 @@
                 .AddSingleton<IEsQueryHelper, LibraryEsQueryHelper>()
                 ;
 
-            // Both after-saved interceptors stay registered, and a consumer taking the whole set
-            // runs the logging one before the variant-update one.
+            // The logging after-saved interceptor is always registered. The variant-update one is
+            // registered unless "SLibrary:Interceptors:UpdateVariant" is false, and when present a
+            // consumer taking the whole set runs the logging one before it.
             services.AddScoped<INodeAfterSavedInterceptor, Interceptors.LibraryLoggingAfterNodeSavedInterceptor>();
-            services.AddScoped<INodeAfterSavedInterceptor, Interceptors.UpdateVariantAfterChangeFilenetRecordInterceptor>();
+            if (IsEnabled(configuration, "SLibrary:Interceptors:UpdateVariant", true))
+            {
+                services.AddScoped<INodeAfterSavedInterceptor, Interceptors.UpdateVariantAfterChangeFilenetRecordInterceptor>();
+            }
             services.AddScoped<INodeAfterDeletedInterceptor, Interceptors.LibraryLoggingAfterNodeDeletedInterceptor>();
             services.AddScoped<ILoggingBeforeExportExcelNodeInterceptor, Interceptors.LibraryLoggingBeforeExportExcelInterceptor>();
-            services
-                .AddScoped<IOrderGroupAfterSavedInterceptor, Order.Interceptors.ChangeStatusDkcbAfterSaveOrder>();
+            // The order status interceptor is registered unless
+            // "SLibrary:Interceptors:ChangeOrderStatus" is false.
+            if (IsEnabled(configuration, "SLibrary:Interceptors:ChangeOrderStatus", true))
+            {
+                services
+                    .AddScoped<IOrderGroupAfterSavedInterceptor, Order.Interceptors.ChangeStatusDkcbAfterSaveOrder>();
+            }
             services.AddScoped<INodeService, DbIndexNodeExtendService>()
                 .AddScoped<INodeMngIndexer, NodeMngIndexer>()
                 .AddScoped<IMetadataFactory, LibraryMetadataFactory>();
@@ -105,5 +114,12 @@
 
             return services;
         }
+
+        // Reads an on/off switch from configuration; a missing or unparsable value gives the
+        // default.
+        private static bool IsEnabled(IConfiguration configuration, string key, bool defaultValue)
+        {
+            return bool.TryParse(configuration[key], out var enabled) ? enabled : defaultValue;
+        }
     }
 }
